Collectables near the player spin slower than `objectRotateSpeed`, which is meant in degrees per second. Each tick assumes exactly 0.04 seconds have passed, but ticks often run longer. The spin rate should match the setting at any frame rate.

`AnimateObjects` waits on a reused `WaitForSeconds(0.04f)`. For each active child closer than 30 units, it rotates the first grandchild by `objectRotateSpeed * 0.04f` per tick. The comments say this is a tick's share of a degrees-per-second speed. That only holds if every tick lasts exactly 0.04 seconds. `WaitForSeconds` can only resume on a frame, so the real gap is the wait rounded up to the next frame. Rotation per real second therefore drops as the frame rate drops.

For example, at 30 fps a tick resumes after two frames, about 0.067 s. The present code still turns 4 degrees per tick, which is roughly 60 degrees a second instead of the configured 100. At 60 fps a tick takes three frames, 0.05 s, giving about 80 degrees a second. With the elapsed time measured, the 30 fps case turns about 6.7 degrees per tick and the 60 fps case 5 degrees per tick. Both come out at 100 degrees a second.

I could switch to `Time.deltaTime`, but inside this coroutine that would only be the last frame's duration, not the whole tick. I could also move the spin into the empty `Update`, but that would drop the deliberate 0.04 s throttling of the distance checks. The simplest fix is to record `Time.time` when each tick resumes and use the difference from the previous resume as the rotation step. `Time.time` is scaled time, the same clock `WaitForSeconds` runs on. So pausing through `timeScale` behaves as before: no ticks run, and no large jump follows either.

The first tick measures from the moment `Start` launches the coroutine, so it also gets a correct step. The visibility logic and the 30 and 50 unit bounds stay as they are. Only the rotation amount changes. The two comments that promise a fixed 4 degrees per tick and a fixed 0.04 s share need rewording. A test should check that total rotation over one second of game time is close to `objectRotateSpeed` degrees at both low and high frame rates.

@@ -91,11 +91,16 @@
 
     IEnumerator AnimateObjects()
     {
-        // One WaitForSeconds is reused for every tick. With objectRotateSpeed 100, each tick turns
-        // 4 degrees.
+        // One WaitForSeconds is reused for every tick. A tick only resumes on a frame, so it can
+        // last longer than 0.04 seconds; the real time between ticks is measured instead. With
+        // objectRotateSpeed 100, a tick of exactly 0.04 seconds turns 4 degrees.
         WaitForSeconds wait = new WaitForSeconds(0.04f);
+        float lastTick = Time.time;
+        float tickTime;
         while (true) {
             yield return wait;
+            tickTime = Time.time - lastTick;
+            lastTick = Time.time;
             // Also true after the player object is destroyed, so a new Player-tagged object is
             // picked up.
             if (!player) {
@@ -113,9 +118,9 @@
                             collectableRenderers[i].enabled = true;
                         }
                         if (distance < 30) {
-                            // Turns by one 0.04 s tick's share of objectRotateSpeed (degrees a
-                            // second), not by the frame time.
-                            collectableObjects[i].GetChild(0).transform.Rotate(Vector3.up * objectRotateSpeed * 0.04f);
+                            // Turns by the elapsed tick time's share of objectRotateSpeed (degrees
+                            // a second), so the spin rate holds even when ticks run long.
+                            collectableObjects[i].GetChild(0).transform.Rotate(Vector3.up * objectRotateSpeed * tickTime);
                         }
                     } else {
                         if (collectableObjects[i].gameObject.activeSelf) {
